The "Leave Vehicle" command in the Control Homies menu does not reliably get recruits out and following. Ticking Follow Me partway through the loop wipes the exit order of the recruit just handled, and every later recruit exits but never follows. If Follow Me was already ticked, nobody follows at all. All recruits should leave the vehicle and then follow the player, as the ticked box claims.

Today the Leave Vehicle branch walks Main.recruited from the end. For each recruit it calls ClearAll, then LeaveVehicle, then sets followcheck.Checked to true inside the loop. Setting Checked only raises CheckboxChanged when the value actually changes. The handler clears every recruit's tasks and hands out FollowToOffsetFromEntity.

Take two recruits [A, B] sitting in the last vehicle, with Follow Me unticked. B is handled first and gets its LeaveVehicle task. The checkbox then flips, and the handler clears B's tasks again and gives both recruits a follow task, so B's exit order is gone. A comes next: ClearAll wipes the follow task it was just given, LeaveVehicle is set, and the box is already ticked, so no event fires. A gets out and stands there. If Follow Me was already ticked before the command, no set changes anything, so nobody follows at all. The box still shows ticked, and the main menu probably reads followcheck.Checked to decide how recruits move, so the state and the behaviour disagree.

I set the checkbox once, before the loop, and let the handler run first. Its guards stay in charge: outside a gang it unticks the box and posts its ticker. I read Checked back afterwards to decide whether following is allowed. Each recruit in a vehicle then gets ClearAll and a TaskSequence holding LeaveVehicle followed by the follow task. A recruit on foot only gets the follow task. A sequence is the only way to order "get out, then follow" without the follow task cancelling the exit. Flipping the checkbox after a delay would need timing state that this handler does not have. The follow task now exists in two places, so I move its call into one static helper that takes a TaskInvoker. The Follow Me handler passes ped.Task and the sequence passes its AddTask. Offset, speed, timeout and distance then stay identical, and the comment describing those values moves onto the helper.

With the new lines, the [A, B] example gives both recruits ClearAll and the leave-then-follow sequence, whether the box started ticked or not. The box ends ticked. Outside a gang the handler refuses and unticks the box, so follow is false. Recruits then only get the exit task, which matches today's outcome. One visible difference: the refusal ticker now shows once per command, not once per recruit, because Checked is set a single time. Recruits not in a vehicle used to get a pointless LeaveVehicle. Now, if following is allowed, they simply follow. The Enter Vehicle path and the per-tick recruiting code keep raising the handler as before.

A test should recruit two or more peds, seat them, and choose Leave Vehicle with Follow Me both unticked and already ticked. Every recruit should exit and then trail behind the player, and the box should end ticked. Outside a gang, the recruits should exit without following and the box should stay unticked.

@@ -143,15 +143,14 @@
                     followcheck.Checked = false;
                     return;
                 }
-                // Ticking clears each recruit's tasks and gives it a persistent follow task. The
-                // task targets an offset of -2 on the player's Y axis, which is behind the player,
-                // and runs at speed 2 with no timeout and a follow distance of 2.
+                // Ticking clears each recruit's tasks and gives it the persistent follow task
+                // built by GiveFollowTask.
                 if (isFollowing)
                 {
                     foreach (var r in Main.recruited)
                     {
                         r.Task.ClearAll();
-                        r.Task.FollowToOffsetFromEntity(Game.Player.Character, new Vector3(0.0f, -2.0f, 0.0f), 2.0f, -1, 2.0f, true);
+                        GiveFollowTask(r.Task);
                     }
 
                 }
@@ -249,17 +248,36 @@
                         }
                     }
                 }
-                // Each recruit is sent out of whatever vehicle it is in. Follow Me is set to true
-                // inside the loop; only the first set can change its state, and a change runs the
-                // follow handler.
+                // Follow Me is ticked once, before any exit task is given, so its handler cannot
+                // clear those tasks afterwards. If its guards untick it again, recruits only leave.
+                // Each recruit in a vehicle gets a sequence that leaves first and then follows.
                 if (selectedOption == "Leave Vehicle")
                 {
+                    followcheck.Checked = true;
+                    bool follow = followcheck.Checked;
+
                     for (int i = Main.recruited.Count - 1; i >= 0; i--)
                     {
                         var ped = Main.recruited[i];
                         ped.Task.ClearAll();
-                        ped.Task.LeaveVehicle();
-                        followcheck.Checked = true;
+                        if (!ped.IsInVehicle())
+                        {
+                            if (follow)
+                            {
+                                GiveFollowTask(ped.Task);
+                            }
+                            continue;
+                        }
+
+                        TaskSequence sequence = new TaskSequence();
+                        sequence.AddTask.LeaveVehicle();
+                        if (follow)
+                        {
+                            GiveFollowTask(sequence.AddTask);
+                        }
+                        sequence.Close();
+                        ped.Task.PerformSequence(sequence);
+                        sequence.Dispose();
                     }
                 }
             };
@@ -267,6 +285,16 @@
 
 
             Tick += OnTick;
+        }
+
+        /// <summary>
+        /// The persistent follow task targets an offset of -2 on the player's Y axis, which is
+        /// behind the player, and runs at speed 2 with no timeout and a follow distance of 2. It
+        /// takes the invoker so the same task can go to a ped directly or into a task sequence.
+        /// </summary>
+        private static void GiveFollowTask(TaskInvoker tasks)
+        {
+            tasks.FollowToOffsetFromEntity(Game.Player.Character, new Vector3(0.0f, -2.0f, 0.0f), 2.0f, -1, 2.0f, true);
         }
 
         /// <summary>
